The score component does the same work in several places in slightly different ways. Resetting the score to zero and refreshing the text is written out twice, once for enabling and once for a fresh start. A win needs two separate subscriptions, and the text is only right because of a comment about handler order. The high-score save wraps its whole body in one nested condition. I'd like this tidied so each behaviour lives in one place and a win no longer depends on subscription order. The visible behaviour, the saved data and the public members must stay exactly as they are.

Today the end of `Initialize` sets `score = 0` and calls `UpdateScore()`. `OnFreshStart` does exactly the same two things. The steps are the same and the purpose is the same: clear the run and show it. But they are two copies, and if someone later decides a reset should also do something else, they have to remember both. I want a single `ResetScore` method. `Initialize` will call it, and `FreshStartEvent` will subscribe it directly. That makes `OnFreshStart` redundant, so it goes. It is private, so nothing outside the class can be calling it.

The win path is the more awkward part. `OnEnable` subscribes `IncreaseScore` and `UpdateScore` to `WinEvent` as two separate handlers. A comment then explains that the text is correct only because handlers run in subscription order. `OnDisable` has to mirror both lines. The increment and the redraw are really one action, so I want `IncreaseScore` to bump the score and then call `UpdateScore` itself. Then `WinEvent` needs a single subscription and a single unsubscription, and the ordering comment describes something that no longer exists, so it goes as well. I am replacing it with a short comment on `IncreaseScore` saying why both steps sit together.

I could make a new `OnWin` handler and leave `IncreaseScore` as a bare increment. The code itself suggests that shape, since every other event gets a handler. But nothing else calls `IncreaseScore`. It is private and is only wired to `WinEvent`, so a second method would just wrap a one-liner. Folding the redraw into `IncreaseScore` keeps the name honest, because it still increases the score, and it keeps the class small.

The order relative to other `WinEvent` subscribers is worth checking. Before, the two handlers were added back to back, so no other subscriber could sit between them. The score changed at `IncreaseScore`'s position in the invocation list, and the text changed right after. Now both happen at that same position, so any later handler still reads the incremented score, just as before. `Game_Difficulty` reads the value through `GetScore`, and that is probably such a later consumer. It sees the same number either way.

Here is a concrete win. The score is 4 and `WinEvent` fires. Today `IncreaseScore` makes it 5, then `UpdateScore` sets the text to "SCORE : 5". With the change, `IncreaseScore` makes it 5 and calls `UpdateScore`, which sets the same "SCORE : 5". A fresh start after that gives 0 and "SCORE : 0" in both versions, and so does re-enabling the component.

`SaveScore` has the third bit of awkwardness. Everything after the lookup sits inside `if(dataManager!= null && score> dataManager.playerData.score)`, and the FB_Manager branch adds a nested early return inside that block. I want to flip the condition into a guard: return when `dataManager` is null or when `score <= dataManager.playerData.score`. The save, the leaderboard refresh and the FB step can then sit at method level.

The flipped comparison has to be exact. The original only saves when the score is strictly greater, and the existing comment says so with 12 against 12. The negation of `score > best` is `score <= best`, so a run of 12 against a stored 12 still returns early and writes nothing. A run of 13 against 12 still writes 13 into `playerData.score`, calls `SaveHighScore(13)` and raises the leaderboard refresh. The comment about strict comparison stays true, and it stays above the guard.

I am deliberately not folding the `dataManager` lookup in `SaveScore` into a shared helper with `Initialize`. That would be tempting, but `Initialize` also looks up `fbManager`. Re-fetching it at save time would change behaviour: an FB_Manager that appeared after enable would suddenly receive scores. That is not something this cleanup should change, so `SaveScore` keeps re-fetching only `dataManager`, as it does now. The FB branch keeps its early return and its comment. Without an FB_Manager, only the local save and the leaderboard refresh happen.

Nothing that other code uses changes. `score` stays a public field, which `GameoverScoreUI` reads directly. `GetScore` is untouched. Adding the component at runtime still goes through `OnEnable`, which still calls `Initialize`, and that now resets through `ResetScore`. The debug fields stay, and so do the header comment's claims: the score resets on every enable and on `FreshStartEvent`, and it rises by one on each `WinEvent`. The event types probably take parameterless void handlers, because `OnFreshStart` and `IncreaseScore` were already subscribed that way, and `ResetScore` has the same signature.

A test should pin down three things. First, after one `WinEvent` the text reads "SCORE : 1" with only a single handler subscribed. Second, after `FreshStartEvent` both the field and the text are back at 0. Third, a game over saves only when the score is strictly above the stored best: equal scores must leave `playerData.score` and the leaderboard alone. Disabling the component should also leave no handler behind, so a later `WinEvent` does not touch the score.

@@ -41,24 +41,19 @@
         }
 
 
-        score = 0;
-        UpdateScore();
+        ResetScore();
     }
 
     private void OnEnable() {
         Initialize();
         Game_Manager.Instance.WinEvent += IncreaseScore;
-        // IncreaseScore is subscribed before UpdateScore, and handlers run in subscription order,
-        // so the text shows the incremented score.
-        Game_Manager.Instance.WinEvent += UpdateScore;
-        Game_Manager.Instance.FreshStartEvent += OnFreshStart;
+        Game_Manager.Instance.FreshStartEvent += ResetScore;
 
         Game_Manager.Instance.GameOverEvent += SaveScore;
     }
     private void OnDisable() {
         Game_Manager.Instance.WinEvent -= IncreaseScore;
-        Game_Manager.Instance.WinEvent -= UpdateScore;
-        Game_Manager.Instance.FreshStartEvent -= OnFreshStart;
+        Game_Manager.Instance.FreshStartEvent -= ResetScore;
 
         Game_Manager.Instance.GameOverEvent -= SaveScore;
     }
@@ -66,15 +61,19 @@
     #endregion On (Enable/Disable) , Events
 
 
-    private void OnFreshStart() {
+    #region Score
+
+    // Shared by enable and FreshStartEvent, so both paths clear the run the same way.
+    private void ResetScore() {
         score = 0;
         UpdateScore();
     }
 
-    #region Score
-
+    // Increments and refreshes the text in one handler, so the display never depends on the
+    // order in which WinEvent handlers were subscribed.
     private void IncreaseScore() {
         score++;
+        UpdateScore();
     }
 
     private void UpdateScore() {
@@ -92,21 +91,21 @@
 
         // Only a strictly higher score is saved, so a run of 12 against a stored best of 12
         // changes nothing.
-        if(dataManager!= null && score> dataManager.playerData.score) {
-            dataManager.playerData.score = score;
-            dataManager.SaveHighScore(score);
-
-            Leaderboard_Manager.Instance.CallRefreshLeaderboardEvent();
-
-            // Without an FB_Manager, only the local save and the leaderboard refresh happen.
-            if (fbManager == null) {
-                return;
-
-            }
-            fbManager.player.score = score;
-            fbManager.CallEventFB_SaveHighScore(score);
+        if(dataManager == null || score <= dataManager.playerData.score) {
+            return;
         }
 
+        dataManager.playerData.score = score;
+        dataManager.SaveHighScore(score);
+
+        Leaderboard_Manager.Instance.CallRefreshLeaderboardEvent();
+
+        // Without an FB_Manager, only the local save and the leaderboard refresh happen.
+        if (fbManager == null) {
+            return;
+        }
+        fbManager.player.score = score;
+        fbManager.CallEventFB_SaveHighScore(score);
     }
     #endregion Save
 
